The offline earnings tests only ever run from a fresh save at stage 0, because the helper that fakes time away cannot change anything before the save is written. So nothing checks that offline pay follows the saved stage: that eight hours away at a later stage pays thirty of that stage's courier packs, not stage 0's fixed 240. Cover that case.

The `Away` helper creates a save by starting the level on a new save and quitting right away. It then moves the saved `formTime` back by the given seconds and starts again. Nothing can run between that first start and its quit, so every save it makes is a stage 0 save with no coins. The offline test follows from that. It pins the courier pack at "8", the cap at "240", and reads the pay with `int.Parse`, which works for those small stage 0 values. Whether the offline pack is really built from the current stage's courier pack, rather than from a fixed amount, is never tested.

`Restart` already solves the same problem. It takes an optional `Action<GameManager>` and applies it to the live managers before the quit, because the quit writes the save that the next start reads. I give `Away` the same optional parameter with the same default of null, and invoke it on `Game` between its first `Play.Level(save)` and the quit. Existing calls such as `Away(3600)` and `Away(890)` pass nothing and behave exactly as before. I considered a separate helper that takes a stage number, but the callback matches `Restart` and lets later tests change coins or anything else the same way.

With that in place, the new test goes three days away with `currentStage` set to 10. Three days is above the eight hour cap, so the time fraction is 1 and the pay should be exactly thirty courier packs. That is the rule the existing test's name and comments state. At stage 0 this gives 8 × 30 = 240, which the existing test already checks. At stage 10 I do not hard-code a number. Instead the test asserts that `Fight.offlinePack.coin.GetText()` equals `(Fight.flyPack.coin * 30f).GetText()`, using the same `CoinsCurrrency * float` the ring test uses. This ties the two together at whatever size the stage 10 pack probably has. It fails if the offline pay ignores the stage or the cap. It also first asserts `Fight.currentStage` is 10, so a callback that never reached the save fails loudly instead of silently testing stage 0 again.

After Ok, the coins should equal the pay. The first start is on a new save, and the existing test relies on a fresh save having no coins. I compare the display strings directly rather than parsing them. A stage 10 amount may well be shown in a shortened form like "1.44K", where `int.Parse` would throw. The milestone test already shows that a restart at stage 10 keeps its coin balance, so the quests rewarded up to stage 10 probably pay no coins that would spoil this. The test also checks the box is shown, that `formTime` is cleared after collecting, and that there are no engine errors, matching the existing offline test.

I leave the existing stage 0 test exactly as it is. Its fixed numbers remain the anchor for the rate itself, and the new case adds the stage dependence on top of it. Only the helper's summary comment and the comment before its first quit need a word about the new optional change.

@@ -52,12 +52,16 @@
             return Play.Level(save);
         }
 
-        /// <summary>A save last written that many seconds ago (formTime moved back).</summary>
-        static Host Away(long seconds)
-        {
-            // A first start and quit create the save file that is then edited.
-            string save = Play.NewSave();
-            Play.Run(Play.Level(save), "quit");
+        /// <summary>A save last written that many seconds ago (formTime moved back), after an
+        /// optional change to the live managers of its first start.</summary>
+        static Host Away(long seconds, Action<GameManager> change = null)
+        {
+            // A first start and quit create the save file that is then edited. The change goes in
+            // before that quit, as in Restart, so the save carries it.
+            string save = Play.NewSave();
+            Host first = Play.Level(save);
+            change?.Invoke(Game);
+            Play.Run(first, "quit");
             var single = ES2.LoadDictionary<string, long>("hero.txt?tag=singleMode");
             // Moving formTime back by the given seconds makes the save look that old to the next
             // start. Away(3600) gives an hour.
@@ -416,6 +420,23 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void OfflinePayIsThirtyCourierPacksOfTheSavedStage()
+        {
+            // Three days away at stage 10: capped at eight hours, so the whole thirty packs of
+            // stage 10's courier, not stage 0's 240.
+            Host host = Away(3 * 86400, game => game.singleModeData["currentStage"] = 10);
+            Assert.Equal(10, Fight.currentStage);
+            Assert.True(host.Find("Boxes/Offline").activeSelf);
+            string pay = Fight.offlinePack.coin.GetText();
+            Assert.Equal((Fight.flyPack.coin * 30f).GetText(), pay);
+            Play.Run(host, "click Boxes/Offline/Ok");
+            // The fresh save had no coins; texts are compared since the pay may be shortened.
+            Assert.Equal(pay, Coins);
+            Assert.Equal(0, Game.singleModeData["formTime"]);
+            Assert.Empty(Engine.Errors);
+        }
+
         // Auto tap ---------------------------------------------------------------------------
 
         [Fact]
